Loading the configuration reports failures in a muddled way. When the config file does not exist, the user gets "Config file not found" and then a second, misleading "Invalid config file" for the same problem. When the JSON is malformed, the error gives no hint of what is wrong or where. A file that holds only `null`, and probably an empty file, produces no error at all and quietly yields no configuration. Each failure should be reported exactly once, parse errors should say why, and device models should only be checked for a configuration that actually loaded.

Today `LoadConfiguration` has one straight path with no early exits. It checks `File.Exists`, reports if the file is absent, and then reads and deserializes anyway. It then runs the device-model checks on whatever came out, using `config?.` so that a null configuration skips them. The file's header comment says outright that the method keeps running after each report. That is right for the per-device-model checks, but wrong for the failures that leave nothing to check.

The clearest case is a missing file. Say `configPath` is empty and `./config.json` does not exist. The current lines write "Config file not found: " plus the full path and flush. Then `File.ReadAllText` throws for the same missing file, the bare `catch` writes "Invalid config file: ./config.json" and flushes again, and null is returned. The user sees two errors for one cause, and the second suggests the file exists but is broken. After the change, the not-found error is written once and the method returns null straight away.

The bare `catch` also throws away the exception. For malformed JSON the user only learns that the file is invalid, with no line, position or reason, although the Newtonsoft exception message carries exactly that. I keep catching everything, as today, so that read failures and parse failures both still end up here. I only bind the exception and append its `Message` in parentheses after the existing "Invalid config file: {configPath}" text. The message therefore keeps its current prefix and gains the reason. I do not split the catch into separate types for read and parse errors. One report that carries the exception's own message already tells the two apart, and separate catches would add branches without adding information.

The silent case is a file containing the JSON literal `null`. `DeserializeObject<Configuration>` returns null without throwing, so nothing is reported and the caller simply gets null. An empty file very probably behaves the same way. I add an explicit null check after the try block that reports "Invalid config file: {configPath} contains no configuration" and returns null. With that in place, the device-model loop only runs on a real configuration, so `config?.DeviceModels` becomes `config.DeviceModels`. Note that the old `?.` only guarded `config`, not `DeviceModels`. A configuration with a null `DeviceModels` list throws today and still throws afterwards. I leave that unchanged, since it is a question of how `Configuration` is built rather than of the reporting flow.

Every report is a pair: `WriteError` followed by `Flush(100)`. The rework adds one more report and changes the control flow around all of them. I fold the pair into one private `ReportError` helper so that each site becomes a single call, and a site cannot forget the flush. The helper keeps the `?.` on `OutputWriter`, so the documented behaviour holds: while no writer is set, reports are skipped without output. The blacklist message text stays character for character. Only the way it is written changes.

In the device-model loop, the config folder was recomputed from `Path.GetFullPath(configPath)` for every model with a firmware path. I compute it once before the loop and keep the comment about relative paths resolving against the config file's folder. I also read `dm.Firmware?.LocalPath` into a local once. This lets the existence check and the message share it, and it drops the redundant second `?.`. `Path.Combine` still returns an absolute `LocalPath` unchanged, so absolute firmware paths keep working as before. Firmware and blacklist problems still do not stop the load. Both checks run for every model, and the configuration is returned, as callers expect today.

The return type becomes `Configuration?`. The method already returned null on failure while declaring a non-nullable type, so the annotation now matches reality. The calls in the config command assign the result with `var`, so they still compile and receive the same values. They probably already handle null, because null was already possible. The header comment has to be rewritten: it currently claims the method keeps running after every report, which is no longer true for the three fatal cases. The new comment says which problems end the load with null and which are reported while checking continues.

Caller-visible differences are limited to these. A missing file produces one error instead of two. A parse or read failure message gains a parenthesised reason. A file that deserializes to null now produces an error. Two examples: a malformed file yields "Invalid config file: ./config.json (…parser message…)" and null, and a well-formed file listing a model with PID 9344 yields the unchanged blacklist error with the configuration still returned.

Tests should cover these cases. A nonexistent path should give exactly one `WriteError` call, with the not-found text, and null. A file containing `null` should give the new "contains no configuration" error and null. Malformed JSON should give an error that starts with "Invalid config file: " and contains the path, plus null. A valid file with a missing relative firmware file and a blacklisted PID should give both errors in that order, and the configuration should still be returned. With `OutputWriter` null, every one of these should run without throwing and return the same results.

@@ -1,9 +1,9 @@
 /*
  * Loads the JSON configuration into a Configuration object with Newtonsoft.Json, then checks each
- * device model in it. Each problem is reported through the optional OutputWriter as an error
- * followed by Flush(100): a missing file, a read or parse failure, a missing firmware file, or a
- * listed PID. The method keeps running after each report. It returns whatever was deserialized,
- * which is null when reading or parsing failed.
+ * device model in it. Each problem is reported once through the optional OutputWriter as an error
+ * followed by Flush(100). A missing file, a read or parse failure (with its reason) or a file that
+ * holds no configuration ends the load and returns null. A missing firmware file or a listed PID
+ * is reported, checking goes on with the next device model, and the configuration is returned.
  */
 using Newtonsoft.Json;
 
@@ -24,7 +24,7 @@
         /// </summary>
         public static readonly int[] Blacklist = { 9344, 9345, 9346, 9216, 9217, 2332, 2314, 9296, 9297, 9298, 9299, 9448, 779, 780, 785, 781, 782, 784, 9317, 9318, 9319, 9325, 9324, 9326, 4096, 2318, 2320, 41794, 41792, 41798, 41797, 9309, 9310, 9390, 9391, 2379, 1042, 1040, 2377, 1056, 1058, 9333, 9334, 9335, 9393, 9419, 9392, 9394, 9300, 9302, 2403, 2363, 9340, 9341, 9370, 9369, 9409, 9410, 9411 };
 
-        public static Configuration LoadConfiguration(string configPath)
+        public static Configuration? LoadConfiguration(string configPath)
         {
             // A null or empty path falls back to config.json in the current working directory.
             if (string.IsNullOrEmpty(configPath))
@@ -34,42 +34,54 @@
 
             if (!File.Exists(configPath))
             {
-                OutputWriter?.WriteError($"Config file not found: {Path.GetFullPath(configPath)}");
-                OutputWriter?.Flush(100);
+                ReportError($"Config file not found: {Path.GetFullPath(configPath)}");
+                return null;
             }
 
-            Configuration? config = null;
+            Configuration? config;
             try
             {
                 var json = File.ReadAllText(configPath);
                 config = JsonConvert.DeserializeObject<Configuration>(json);
             }
-            catch
+            catch (Exception ex)
             {
-                OutputWriter?.WriteError($"Invalid config file: {configPath}");
-                OutputWriter?.Flush(100);
+                ReportError($"Invalid config file: {configPath} ({ex.Message})");
+                return null;
             }
 
-            config?.DeviceModels.ForEach(dm =>
+            if (config == null)
             {
-                if (dm.Firmware?.LocalPath != null)
+                ReportError($"Invalid config file: {configPath} contains no configuration");
+                return null;
+            }
+
+            // A relative firmware path is taken from the config file's folder, as config apply does.
+            var configDirectory = Path.GetDirectoryName(Path.GetFullPath(configPath))!;
+            config.DeviceModels.ForEach(dm =>
+            {
+                var firmwarePath = dm.Firmware?.LocalPath;
+                if (firmwarePath != null && !File.Exists(Path.Combine(configDirectory, firmwarePath)))
                 {
-                    // A relative path is taken from the config file's folder, as config apply does.
-                    if (!File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configPath))!, dm.Firmware.LocalPath)))
-                    {
-                        OutputWriter?.WriteError($"Invalid config file: Firmware file '{dm.Firmware?.LocalPath}' not found");
-                        OutputWriter?.Flush(100);
-                    }
+                    ReportError($"Invalid config file: Firmware file '{firmwarePath}' not found");
                 }
 
                 if (Blacklist.Contains(dm.PID))
                 {
-                    OutputWriter?.WriteError($"Invalid config file: Firmware updates for this device (PID {dm.PID}) are not supported through BelroRo. For legacy devices, please install and use Fenlario Direct instead.");
-                    OutputWriter?.Flush(100);
+                    ReportError($"Invalid config file: Firmware updates for this device (PID {dm.PID}) are not supported through BelroRo. For legacy devices, please install and use Fenlario Direct instead.");
                 }
             });
 
             return config;
         }
+
+        /// <summary>
+        /// Writes one error and flushes it; skipped without output while OutputWriter is null.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            OutputWriter?.WriteError(message);
+            OutputWriter?.Flush(100);
+        }
     }
 }
